Clicking a room row sometimes does nothing at all. If a room that is not playable has a room type missing from the room-type table, the click is silently ignored. It is also ignored when the user's chips now fall inside that type's range, because they changed after the row was drawn. The user gets no hint why. Both cases should tell the user what went wrong, and the stale case should bring the list up to date. The "room no longer exists" popup should say which room it means, since several may vanish.

OnBtn has three outcomes when the SmartFox client still knows the room. It enters directly, it asks for confirmation to enter as a spectator, or it does nothing. The "just view" branch fetches the room-type row with GetData(roomInfo.room_type). It then checks only two things: min_chip above the user's chips, and a non-zero max_chip below them. If GetData gives nothing back, or if both checks fail, control falls out of the branch with no popup. The comment above it even states this: "If no row is found for room_type, or neither chip check fires, the click does nothing." A tap that produces no reaction looks like a broken button.

The second case is more than an oddity. bPlayable is computed once, in SetInfo, from the chips the user had when the list was drawn. SetInfo's loop accepts the room if any row with that roomtype_id has the chips in range. So when bPlayable is false and the row GetData returns does have the current chips in range, the likely cause is that the chips or the table changed since SetInfo ran. Take a user who had 500 chips when the list was built, against a row with min_chip 1000, max_chip 0 and roomtype_id 3. The row is drawn disabled. The user then reaches 5000 chips and taps it. Today min_chip 1000 is not above 5000, and max_chip is 0, so neither popup fires and nothing happens. The row is simply stale, so the useful response is to refresh the list and say so. The fresh SetInfo will enable the row.

The missing-row case is different. GetData probably returns null when no row carries that id, which is why the code already tests for null. Refreshing the list will not repair the room-type table. So there I only tell the user that the room's information is unavailable, rather than pretending a refresh helps.

The room-gone branch already refreshes the list and shows "Room no longer exists." That is correct but vague, and the refresh makes the row disappear right behind the popup. I include the room id, so room 42 gives "Room 42 no longer exists." The RefreshList call stays where it is and keeps its order before the popup.

All three messages share one helper. It shows the text in a one-button popup through UIBaseScene.active.ActiveOneBtnMessagePop with a null callback, the same call the room-gone branch already uses. It also writes a Debug.LogWarning carrying room_id and room_type, so a row whose type is unknown can be traced afterwards. I keep the strings in plain English like the existing "Room no longer exists." text instead of inventing localization keys. A key missing from the language resources would show the user nothing useful.

I considered routing these cases into the two-button spectator popups, since confirming already enters as a spectator. That would send a user whose room type is unknown into the game scene with unknown settings, which is worse than stopping. For the stale case it would skip the refresh that fixes the row's state. The two existing chip popups and their placement requests stay exactly as they are; they now sit inside the else of the null check. The tournament-matching guard and GoToGame are untouched.

Comments have to follow. The "does nothing" comment becomes false and gets replaced by notes on each new branch. The file header's description of OnBtn gains a sentence about these popups and the named room.

A test driving "tap UIRoomListItem.OnBtn" should pin down three things. First, a non-playable row whose room_type has no table row shows a one-button popup and does not change scene. Second, a row drawn with too few chips shows the refresh popup after the chips rise into range, and the list is refreshed. Third, a vanished room shows its id in the message. The too-little and too-much chip paths should still open the two-button popup.

@@ -3,7 +3,9 @@
  * this room, then colors and toggles the row and writes localized mode and speed labels. OnBtn,
  * the click handler, looks the room up again in the SmartFox client. It then enters as a player,
  * offers a popup whose confirm enters as a spectator (room full or chips out of range), or
- * refreshes the list if the room is gone. GoToGame stores the room and spectator flag in
+ * refreshes the list and names the room if it is gone. A click that cannot enter the room for
+ * another reason (no room-type row, or chips that changed since the row was drawn) gets a
+ * one-button popup explaining why. GoToGame stores the room and spectator flag in
  * BQDataManager before loading the Game scene.
  */
 using UnityEngine;
@@ -174,10 +176,14 @@
             }
             else    // just view
             {
-                // If no row is found for room_type, or neither chip check fires, the click does
-                // nothing.
                 var roomType = BQSingleton<BQDataManager>.Instance.xlRoomType.GetData(roomInfo.room_type);
-                if (roomType != null)
+                if (roomType == null)
+                {
+                    // The room list names a room type the table does not know; refreshing the
+                    // list cannot fix that, so only explain it.
+                    ShowEnterFailMessage("Information for this room is unavailable.");
+                }
+                else
                 {
                     if (roomType.min_chip > BQSingleton<BQDataManager>.Instance.myUserInfo.chip)
                     {
@@ -191,13 +197,20 @@
                         BQSingleton<BQTapjoyManager>.Instance.RequestPlacement("EnterFailMuch");
                         UIBaseScene.active.ActiveTwoBtnMessagePop(LanguageManager.Instance.GetTextValue("RoomListItem.Popup.TooMuchChips"), GoToGame);
                     }
+                    else
+                    {
+                        // The chips are in range now, so bPlayable from SetInfo is stale; redraw
+                        // the list so the row shows its current state.
+                        UIRoomListPop.active.RefreshList();
+                        ShowEnterFailMessage("Your chips have changed since the list was shown. The room list has been refreshed.");
+                    }
                 }
             }
         }
         else 
         {
             UIRoomListPop.active.RefreshList();
-            UIBaseScene.active.ActiveOneBtnMessagePop("Room no longer exists.", null);
+            ShowEnterFailMessage("Room " + roomInfo.room_id.ToString() + " no longer exists.");
         }
     }
 
@@ -218,4 +231,11 @@
         // The request carries this class's name and the room id as a string.
         UIBaseScene.active.SendToServer_ReqLeaveTournamentQueue(this.GetType().Name, roomInfo.room_id.ToString());
     }
+
+    // Tells the user why the room cannot be entered and records the room for diagnosis.
+    void ShowEnterFailMessage(string strMessage)
+    {
+        Debug.LogWarning(string.Format("UIRoomListItem: cannot enter room {0} (room_type {1}): {2}", roomInfo.room_id, roomInfo.room_type, strMessage));
+        UIBaseScene.active.ActiveOneBtnMessagePop(strMessage, null);
+    }
 }
